On the security manager's general property page, the automatic-logout and login-attempt-limit settings wait for Apply, but the two access-denied choices change the manager the moment they are picked. Someone who tries a different action or visibility mode and then leaves without applying has already altered how denied access is handled. Make ActionOnAccessDenied and VisibilityOnAccessDenied behave like the rest of the page: showing a manager loads its current values, later choices stay on the page, and the manager receives them only on Apply. Controls bound to these properties should follow whichever manager is shown.

The page has two different ideas of when a setting is saved. Show copies the minutes and the login-attempt limit from the manager into controls, and Apply copies them back. The access-denied properties have no such stage: each getter returns the value from m_SecurityManager and each setter assigns straight to it. The comment above ActionOnAccessDenied even says that a change there reaches the manager at once. So a user looking at one page gets deferred saving for some settings and immediate saving for others, with nothing to tell them apart.

The cause is simply that these two properties have nowhere to keep a value that has been chosen but not yet applied. The checkboxes and the minutes field hold their own state, so the page gets staging for free there. The access-denied properties are exposed for binding instead, and the only storage behind them is the manager itself. What is needed is storage on the page, filled in Show and flushed in Apply.

Take a manager with 10 automatic logout minutes and an ActionOnAccessDenied value I will call A. The user changes the minutes to 30, picks action B, and leaves without applying. Under the present lines the manager still says 10 minutes but already says B, which is half of an abandoned change. With staging, Show loads A into the page, the pick only replaces the page's copy with B, and the manager keeps both 10 and A. If the user applies instead, the manager ends up with 30 and B, as it does today.

The plainest storage would be two private fields behind the existing properties. That fixes the early write, but it leaves a weakness around Show: a plain property gives bound controls no signal when its value is replaced. If a page instance is shown for a second manager, or shown again after an abandoned choice, a bound control could keep displaying the old selection while the page holds the new one. Once the page has its own copy, that mismatch would matter more, because the displayed choice and the one about to be applied could differ.

I therefore prefer dependency properties. The page already sets itself as a data context, so it is a WPF element with GetValue and SetValue, and System.Windows is already imported. A dependency property supplies both the storage and the change notification, so one mechanism covers holding the choice and refreshing the controls. Implementing INotifyPropertyChanged by hand would also work, but it would need an event, a raising method and the two fields, and it might overlap with something the base page already offers. The registered names match the existing properties, so binding paths stay valid, and the property names and types do not change.

In Show, the two values are loaded after the existing controls are filled. That ordering is safe because m_SecurityManager has been assigned by then; the lines just above already read from it. Loading every time also takes care of a reused page. Suppose B was chosen and abandoned, and the same manager, still at A, is shown again: the page's copy goes from B back to A, bound controls are told about it, and the stale choice cannot slip into a later Apply.

In Apply, I write both values unconditionally, next to the login-attempt limit. I considered writing only when the value differs from the one loaded, but the existing settings are written back without any such comparison, and a special rule for two of them would bring back the inconsistency I am trying to remove. It does have a consequence: if something else changes the manager's access-denied action while the page is open, Apply overwrites it with the page's value. The minutes already behave that way, so I accept it.

There are visible differences for anyone using the properties from code. Setting one no longer changes the manager until Apply runs, and reading one returns the page's pending choice, not the manager's live value. Before Show, a read used to fail on the missing manager; it will now give the enum's default, and a value set that early is overwritten when Show runs. Other code that relies on the immediate write is probably rare, since these look like binding targets, but that still has to be checked.

The comments have to move with the behaviour. The file header says the access-denied properties skip the Show and Apply cycle, and the remark on m_SecurityManager says that every other member reads it. Both would become false: the manager is then touched only by Show and Apply. The summary on ActionOnAccessDenied needs the opposite statement from the one it makes now, and VisibilityOnAccessDenied deserves a short one of its own.

A test can use a stub ISecurityManager and should run on an STA thread because it creates a WPF page. It should show a manager, set both properties to other values, and assert that the manager is unchanged; then call Apply and assert that both values have arrived. A second case should set a value, skip Apply, call Show again and check that the property returns the manager's value. A third should bind a target to each property and show two managers in turn, pinning down that the target follows the second.

@@ -2,7 +2,8 @@
  * Shows and edits the general settings of an ISecurityManager on a property sheet page. Show keeps
  * the manager it is given and copies its automatic-logout and login-attempt-limit settings into
  * the controls. Apply writes the control values back, so Show must run first. The two
- * access-denied properties skip that cycle and read and write the manager directly.
+ * access-denied properties follow the same cycle: Show fills them, and a later choice stays on the
+ * page until Apply.
  */
 namespace Peldevio.ApplicationFramework.Tools.Security.PropertyPages
 {
@@ -14,9 +15,28 @@
     public partial class SecurityManagerGeneralPropertyPage : PropertyPage
     {
         /// <summary>
-        /// Set only in Show, and every other member reads it, so none of them may run before Show.
+        /// Set only in Show. Apply is the only other member that uses it, so Apply may not run
+        /// before Show.
         /// </summary>
         private ISecurityManager m_SecurityManager;
+
+        /// <summary>
+        /// Holds the chosen action between Show and Apply. Being a dependency property, it also
+        /// tells bound controls when Show loads a different value.
+        /// </summary>
+        public static readonly DependencyProperty ActionOnAccessDeniedProperty = DependencyProperty.Register(
+            "ActionOnAccessDenied",
+            typeof(AccessDeniedActions),
+            typeof(SecurityManagerGeneralPropertyPage));
+
+        /// <summary>
+        /// Holds the chosen visibility mode between Show and Apply, in the same way as
+        /// ActionOnAccessDeniedProperty.
+        /// </summary>
+        public static readonly DependencyProperty VisibilityOnAccessDeniedProperty = DependencyProperty.Register(
+            "VisibilityOnAccessDenied",
+            typeof(VisibilityModes),
+            typeof(SecurityManagerGeneralPropertyPage));
 
         // Methods
         public SecurityManagerGeneralPropertyPage()
@@ -36,6 +56,9 @@
             this.m_SecurityManager.AutomaticLogoutMinutes = this.NumericUpDownMinutes.Value;
             this.m_SecurityManager.AutomaticLogoutEnabled = (bool)this.LogoutUsersCheckBox.IsChecked;
             this.m_SecurityManager.LoginAttemptLimitEnabled = (bool)this.LoginAttemptLimitCheckBox.IsChecked;
+            // Only here do the access-denied choices made on the page reach the manager.
+            this.m_SecurityManager.ActionOnAccessDenied = this.ActionOnAccessDenied;
+            this.m_SecurityManager.VisibilityOnAccessDenied = this.VisibilityOnAccessDenied;
         }
 
         /// <summary>
@@ -60,31 +83,38 @@
             this.NumericUpDownMinutes.Value = this.m_SecurityManager.AutomaticLogoutMinutes;
             this.NumericUpDownMinutes.IsEnabled = this.m_SecurityManager.AutomaticLogoutEnabled;
             this.LoginAttemptLimitCheckBox.IsChecked = new bool?(this.m_SecurityManager.LoginAttemptLimitEnabled);
+            // Loading these on every Show also drops a choice that was made earlier but never
+            // applied.
+            this.ActionOnAccessDenied = this.m_SecurityManager.ActionOnAccessDenied;
+            this.VisibilityOnAccessDenied = this.m_SecurityManager.VisibilityOnAccessDenied;
         }
         /// <summary>
-        /// Unlike the checkbox settings, a change here reaches the manager at once rather than
-        /// waiting for Apply.
+        /// The action currently chosen on the page. Like the checkbox settings, a change here
+        /// waits for Apply before it reaches the manager.
         /// </summary>
         public AccessDeniedActions ActionOnAccessDenied
         {
             get
             {
-                return this.m_SecurityManager.ActionOnAccessDenied;
+                return (AccessDeniedActions)base.GetValue(ActionOnAccessDeniedProperty);
             }
             set
             {
-                this.m_SecurityManager.ActionOnAccessDenied = value;
+                base.SetValue(ActionOnAccessDeniedProperty, value);
             }
         }
+        /// <summary>
+        /// The visibility mode currently chosen on the page. It waits for Apply as well.
+        /// </summary>
         public VisibilityModes VisibilityOnAccessDenied
         {
             get
             {
-                return this.m_SecurityManager.VisibilityOnAccessDenied;
+                return (VisibilityModes)base.GetValue(VisibilityOnAccessDeniedProperty);
             }
             set
             {
-                this.m_SecurityManager.VisibilityOnAccessDenied = value;
+                base.SetValue(VisibilityOnAccessDeniedProperty, value);
             }
         }
     }
